The label search that nudges an overlapping label toward the centre is harder to follow than the algorithm it implements. The step length of five units is written out in three separate spots, and the loop carries several locals that merely copy one another. The flag `insert` is set twice before it is used. `SetCenterPoint` wraps its release logic in stacked conditions with a null check that can never fail. The code should read as one clear step-and-check search with a single step length. Callers must see exactly the same results, label movements and reference handling.

`FindEmptySpace` does a small job. It takes the vector from the overlapping item's max corner to the centre point and normalises it. It then moves the item one fixed-length step at a time along that vector. After each step it asks the storage whether the item still overlaps something. It stops at the first clear position, or when the travelled distance reaches the truncated maximum deviance. It returns false when a clear spot was found and true otherwise. The label storage relies on exactly that: it inserts the item when `FindEmptySpace` returns false.

The way it is written hides this. The step length 5 appears three times: once in each of the two offset formulas and once in `m += 5`. Nothing ties them together. Someone tuning the step could change the offsets and forget the counter, and the loop would then no longer measure distance in the same units as the movement. The loop bookkeeping goes through `sum`, `maxDev`, `m` and `n`. `sum` exists only to seed `m`, and `maxDev` exists only to be copied into `n`. `insert` starts as true, gets set to true again before the loop, and is then overwritten with every result from `CheckOverlapping`. The explicit `break` exists so that the loop stops at the first clear spot and that last value of `insert` becomes the return value. The local `center` only aliases `m_pointCenter`, and `(double)(devX)` casts a value that is already a double.

`SetCenterPoint` has the same kind of clutter. It nests `if (m_pointCenter != null)` directly over `if (!System.Environment.HasShutdownStarted)` with no braces on the outer one. Inside, it checks `m_pointCenter != null` a second time before calling `DestroyPoint`, and that check cannot fail there. The release steps are: drop our reference, destroy the point if it was the last one, and forget it. These sit inline in a way that makes the shutdown exception easy to misread.

I want one named constant for the step length and a short private method that computes the single step vector. The search then becomes a plain loop that adds the step, checks, and returns false at the first clear spot. If the loop finishes without a clear spot, the method returns true. That matches the method's contract directly and needs no flag at all. For the centre point, a private helper that releases the current point puts the null and shutdown conditions on one guard line. `SetCenterPoint` then reads as: add a reference to the new point, release the old one, store the new one.

I keep `StepLength` as a private `const double` rather than a field. It never changes at runtime, and making it settable would be a new feature, not a simplification. I could also fold the step computation into `FindEmptySpace` and only rename the locals. A separate `GetStepTowardCenter` with `out` parameters keeps the geometry, and its worked example, apart from the search loop, and the comment about the example sits next to the arithmetic it describes. I use explicit `out double` declarations so nothing depends on newer language features.

The arithmetic has to stay bit-for-bit the same. The original computes `((double)(devX) / pitch) * 5`. The new form `devX / pitch * StepLength` associates left to right, so it divides first and multiplies by 5.0 second. It produces the same double. The step is still computed once, from the item's position before any movement, and not recomputed after each `AddOfs`. That matters, because recomputing it would bend the path. The centre is still read through `m_pointCenter` at the start of the search, so a null centre fails in the same place as before.

The loop bound also keeps its meaning. The limit is still `(int)m_dMaxDev` held in a double. The counter still starts at 0, is compared with `<`, and grows by the step length after each check. Take a limit of 12 where every check still overlaps. Today `m` takes the values 0, 5 and 10. The item gets three `AddOfs` calls of (3, 4) for the 30/40/50 example, ending 15 units further along. The method returns true. Under the new loop, `travelled` takes 0, 5 and 10, the same three steps happen, and after the loop the method returns true. A deviance of 12.9 truncates to 12 in both versions.

Now take an example where the second check is clear. Today, the first pass sets `insert` to true and `m` becomes 5. The second pass sets `insert` to false, `m` becomes 10, and the `break` fires, so the method returns false after two moves. In the new loop, the second `CheckOverlapping` returns false and the method returns false right there. The item has been moved twice and stays in its shifted bounds, exactly as now. Skipping the final `+= StepLength` changes nothing visible, because the counter is local.

Edge cases stay where they are. With a limit of zero or less, the loop body never runs, no step is taken and the result is true, both today and afterwards. I move that remark out of the loop comment and put it at the final `return true`, where it now belongs. If the item's max corner sits exactly on the centre, `pitch` is zero and the step becomes NaN. That is today's behaviour, and this refactor deliberately leaves it alone rather than quietly changing which labels get placed.

The centre-point helper has to keep the shutdown quirk. Today, when `HasShutdownStarted` is true, nothing is released and the field is then simply overwritten with the new point. The helper returns early in that case, and `SetCenterPoint` then assigns `point`, so the result is the same. When the old point's `ReleaseObject` returns 0, `DestroyPoint` is still called on it before the field is cleared. The new point still gets `AddReference` before the old one is released, which keeps the case of setting the same point again safe.

No public signature changes. `SetCenterPoint`, `SetMaxDeviance`, `FindEmptySpace` and `DestroyLabelStarAlgorithm` keep their names and parameters. The new members are private. The storage creates the object, sets the centre and deviance, and calls `FindEmptySpace(item, this)`, so it sees nothing different. The comments that describe the example, the truncation and the meaning of a false or true result move with the code they explain and stay accurate.

A test should pin down the behaviour around the loop. Use a centre of (100, 100), an item whose max corner is (70, 60), and a deviance of 12 against a storage that always reports overlap. It should see three moves totalling (9, 12) and a true result. The same setup with a storage that clears on the second check should see two moves and a false result. A deviance of 0 should leave the item untouched and return true. A further case should check that replacing the centre point releases the old one once.

@@ -19,6 +19,9 @@
 
         [MarshalAs(UnmanagedType.R8)]
         private double m_dMaxDev;
+
+        // Distance the label moves on every step of the search.
+        private const double StepLength = 5;
         
         public gtLabelStarAlgorithm()
         {
@@ -43,15 +46,7 @@
             if (point != null)
                 point.AddReference();
 
-            if (m_pointCenter != null)
-            if (!System.Environment.HasShutdownStarted)
-            {
-                if (m_pointCenter.ReleaseObject() == 0)
-                {
-                    if (m_pointCenter != null) m_pointCenter.DestroyPoint();
-                }
-                m_pointCenter = null;
-            }
+            ReleaseCenterPoint();
 
             m_pointCenter = point;
         }
@@ -61,49 +56,55 @@
             m_dMaxDev = max;
         }
 
+        // Drops this object's reference to the current centre point and destroys the point when
+        // no other reference is left. Nothing is released while the runtime is shutting down.
+        private void ReleaseCenterPoint()
+        {
+            if (m_pointCenter == null || System.Environment.HasShutdownStarted)
+                return;
+
+            if (m_pointCenter.ReleaseObject() == 0)
+                m_pointCenter.DestroyPoint();
+
+            m_pointCenter = null;
+        }
+
+        // Returns the offset of one search step: StepLength units along the line from the item's
+        // max corner toward the centre. Example: a centre of (100, 100) and a max corner of
+        // (70, 60) give a direction of (30, 40), a distance of 50 and a step of (3, 4).
+        private void GetStepTowardCenter(gtLabelItem item, out double stepX, out double stepY)
+        {
+            double devX = (double)(m_pointCenter.GetX()) - item.GetMaxX();
+            double devY = (double)(m_pointCenter.GetY()) - item.GetMaxY();
+            double pitch = Math.Sqrt(devY * devY + devX * devX);
+
+            stepX = devX / pitch * StepLength;
+            stepY = devY / pitch * StepLength;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FindEmptySpace(gtLabelItem overlappingItem,gtLabelStorage storage)
         {
-            bool insert = true;
+            double stepX, stepY;
+            GetStepTowardCenter(overlappingItem, out stepX, out stepY);
 
-            gtPoint center = m_pointCenter;
+            // The limit is truncated to an int. With a limit of 12 the loop runs after 0, 5 and
+            // 10 units travelled, so the item moves at most three steps, or 15 units.
+            double limit = (int)m_dMaxDev;
 
-            // The search direction runs from the item's max corner toward the centre. Example: a
-            // centre of (100, 100) and a max corner of (70, 60) give dev (30, 40), a pitch of 50,
-            // and a step of (3, 4), which is five units long.
-            double devX = (double)(center.GetX()) - overlappingItem.GetMaxX();
-            double devY = (double)(center.GetY()) - overlappingItem.GetMaxY();
-            double pitch = Math.Sqrt(devY * devY + devX * devX);
-
-            double sum = 0;
-            // The limit is truncated to an int. With a limit of 12 the loop runs for m = 0, 5 and
-            // 10, so the item moves at most three steps, or 15 units.
-            double maxDev = (int)m_dMaxDev;
-
-            double ofsX = ((double)(devX) / pitch) * 5;
-            double ofsY = ((double)(devY) / pitch) * 5;
-
-            insert = true;
-
-            double m = sum;
-            double n = maxDev;
-
-            while (m < n)
+            for (double travelled = 0; travelled < limit; travelled += StepLength)
             {
-                overlappingItem.AddOfs(ofsX, ofsY);
+                overlappingItem.AddOfs(stepX, stepY);
 
                 // A false result means the shifted rectangle is clear. The item keeps its shifted
-                // bounds either way. A true return means no clear spot was found, which also
-                // happens when the limit is zero or less and no step is taken.
-                insert = storage.CheckOverlapping(overlappingItem);
-
-                m += 5;
-
-                if (insert == false)
-                    break;
+                // bounds either way.
+                if (!storage.CheckOverlapping(overlappingItem))
+                    return false;
             }
 
-            return insert;
+            // No clear spot was found within the limit. This also happens when the limit is zero
+            // or less and no step is taken.
+            return true;
         }
 
         //destructor
